A button that checks both energy and candy ends up following the candy result alone. A player with enough candy but too little energy still gets a clickable button. Falling short on either checked currency should block it, while single-currency buttons behave as they do today.

CheckStatus treats the two flags as independent passes, and each pass finishes by calling either SetButtonActive, which is the blocked state despite its name, or SetButtonInactive. With both flags set, the candy pass runs second and overwrites whatever the energy pass decided. The comment above the candy check even states this, but it makes the energy limit meaningless on such a button: the player can press something they cannot afford in energy.

Take energy 3 against a limit of 5 and candy 100 against a limit of 50. Today the energy pass blocks the button, then the candy pass sees that 100 is not below 50 and calls SetButtonInactive, so it ends up clickable. If each pass only records a shortfall and the state is applied once at the end, the energy shortfall survives and the button is blocked. With energy 5 against 5 and the same candy, neither comparison is true and the button is clickable, as it is now.

Swapping the order of the passes would only move the fault to candy. Returning early after an energy shortfall would give the right result, but the button could still be switched to clickable and back to blocked within one call when only candy is short. Collecting the result first means exactly one state is applied. One case needs care: with neither flag set, the method touches nothing today, whereas a single final decision would unblock the button. An early return keeps that case as it is.

The strict less-than comparisons stay, so meeting a limit exactly still counts as enough. The level scene's restart button and the info panel's play button are set up with energy only, so their outcome does not change. A test should cover the four combinations of short and sufficient with both flags on, each flag alone, and neither flag. The header and inline comments also need to describe the combined rule.

@@ -1,6 +1,6 @@
 /*
- * Blocks or allows a button by comparing a currency against a limit. When the player has less
- * energy or candy than the limit, the button shows the under-limit and block sprites and passes
+ * Blocks or allows a button by comparing energy, candy or both against their limits. When any
+ * checked currency is below its limit, the button shows the under-limit and block sprites and passes
  * presses to the disabled detector; otherwise it takes presses itself. The check runs whenever a
  * limit is set, and also for energy whenever the energy-updated event fires while the object is
  * enabled.
@@ -56,31 +56,39 @@
 
 	private void CheckStatus()
 	{
+		if(!checkZzzCurrency && !checkCandyCurrency)
+		{
+			return;
+		}
+
+		bool underLimit = false;
+
 		if(checkZzzCurrency)
 		{
 			// For example, energy 3 against a limit of 5 blocks the button, while energy 5 against
-			// 5 leaves it clickable.
+			// 5 does not.
 			if(MonoSingleton<EnergyManager>.Instance.currentEnergy < zzzLimit)
 			{
-				SetButtonActive();
-			}
-			else
-			{
-				SetButtonInactive();
+				underLimit = true;
 			}
 		}
 
-		// When both flags are set, the candy check runs last, so its result wins.
+		// When both flags are set, falling short on either currency blocks the button.
 		if(checkCandyCurrency)
 		{
 			if(MonoSingleton<StoreService>.Instance.GetTotalCurrency() < candyLimit)
 			{
-				SetButtonActive();
+				underLimit = true;
 			}
-			else
-			{
-				SetButtonInactive();
-			}
+		}
+
+		if(underLimit)
+		{
+			SetButtonActive();
+		}
+		else
+		{
+			SetButtonInactive();
 		}
 	}
 
